The pause between two endless-mode levels is fixed in code: 0.95 s before the next level is set up, then 3 s more before play resumes in the InGame state. Both delays run in scaled time, so a slowed or frozen Time.timeScale stretches the transition or stalls it. Anyone tuning the pacing has to change literals inside the state. The transition's timing should be settable where the state is wired up, and it should be possible to have it count real seconds. Wiring that passes only the controller must keep today's exact timing.

When this state is entered, OnEnter starts the SetupLevel coroutine on the gameController. SetupLevel waits with new WaitForSeconds(0.95f), calls InitModeEndless, then starts GoShoot. GoShoot waits with new WaitForSeconds(3f) and then switches the FSM to GameState.InGame. The comment in OnEnter spells this out: 3.95 s in all, in scaled time. Both numbers are literals inside the coroutines, and the kind of wait is fixed as well. Nothing outside the class can influence either one.

That matters in two ways. First, the pacing between endless levels is a design value. A shorter break on later levels, or a longer one for a showier cloud transfer, currently means editing the state itself. Second, WaitForSeconds follows Time.timeScale. If the game runs slowed down, for a slow-motion effect or a pause overlay that sets the scale to zero, the transition gets longer or never finishes. Some callers may want the break to last a fixed amount of real time no matter what the scale is.

The state is set up through Init(GameController), and the wiring code already calls it as new MiddleChangeLevelEndlessAction(...).Init(gameController). That makes Init the natural place for the options. I will give it optional parameters for the setup delay, the shoot delay and a realtime flag, with defaults of 0.95f, 3f and false. The existing call then compiles unchanged and produces exactly today's behaviour. Public properties would also work, but the values belong to construction time like the controller, and Init is already the single configuration point. Overloading Init is unnecessary when default arguments cover it.

The values are stored in private fields, setupDelay, shootDelay and useRealtime. The field initialisers match the defaults, but the state still cannot run if Init were somehow skipped, because every method dereferences gameController. Init clamps the delays with Mathf.Max(0f, ...) so that a negative number simply means no delay and never produces a strange value. Mathf comes from UnityEngine, which the file already imports.

To avoid repeating the branch in both coroutines, I will add a small private helper, WaitFor(float seconds). It returns a WaitForSecondsRealtime when useRealtime is set and a WaitForSeconds otherwise. The return type is object, because WaitForSeconds is a YieldInstruction while WaitForSecondsRealtime is a CustomYieldInstruction. The coroutines yield that object directly, and Unity accepts either kind. SetupLevel yields WaitFor(setupDelay), and GoShoot yields WaitFor(shootDelay). The rest of both coroutines stays as it is: InitModeEndless, starting GoShoot, and ChangeState(GameState.InGame).

Examples. With the existing call and timeScale 1, the total is 0.95 + 3 = 3.95 s before InGame, today and afterwards. With timeScale 0.5, today's code takes 7.9 real seconds. The same happens with the defaults afterwards, but Init(gameController, 0.95f, 3f, true) keeps it at 3.95 real seconds. Init(gameController, 0.5f, 1.5f) gives a 2 s scaled transition. Init(gameController, -1f, 3f) behaves like a zero setup delay. A zero delay still yields once, so the step happens on a later frame rather than immediately. That is consistent with how the coroutines already behave.

The OnEnter comment that gives the fixed 3.95 s in scaled time becomes false and has to be rewritten. It should describe the total as setupDelay plus shootDelay, keep 3.95 s as the default, and explain that real time applies when useRealtime is set. The summary comment on offsetY is unaffected. The caller needs no change, and the enter, update and exit logic otherwise stays the same.

A test should check that calling Init with only the controller reaches InGame after about 3.95 s of scaled time. With useRealtime set and Time.timeScale at 0, the state should still reach InGame after the configured real seconds. A negative delay should be treated as zero.

@@ -25,14 +25,32 @@
     /// at y = 10 the object starts at y = 60.
     /// </summary>
     private float offsetY = 50;
+
+    /// <summary>
+    /// Seconds waited after entering the state before the endless level is initialised.
+    /// </summary>
+    private float setupDelay = 0.95f;
+
+    /// <summary>
+    /// Seconds waited after the endless level is initialised before switching to InGame.
+    /// </summary>
+    private float shootDelay = 3f;
+
+    /// <summary>
+    /// When true the delays are counted in real seconds and ignore Time.timeScale.
+    /// </summary>
+    private bool useRealtime;
     
     public MiddleChangeLevelEndlessAction(FSMState owner) : base(owner)
     {
     }
 
-    public void Init(GameController controller)
+    public void Init(GameController controller, float setupDelay = 0.95f, float shootDelay = 3f, bool useRealtime = false)
     {
         gameController = controller;
+        this.setupDelay = Mathf.Max(0f, setupDelay);
+        this.shootDelay = Mathf.Max(0f, shootDelay);
+        this.useRealtime = useRealtime;
     }
 
     public override void OnEnter()
@@ -45,14 +63,15 @@
         LoadLevelToPlay();
         gameController.mapController.InstanceCloundStart();
         SetupCloundTranfer();
-        // The delay before InGame is 0.95 s plus 3 s, 3.95 s in all, measured in scaled time
-        // because WaitForSeconds follows Time.timeScale.
+        // The delay before InGame is setupDelay plus shootDelay, 0.95 s plus 3 s (3.95 s in all)
+        // by default. It is measured in scaled time, following Time.timeScale, unless Init was
+        // given useRealtime, in which case it is measured in real seconds.
         gameController.StartCoroutine(SetupLevel());
     }
 
     IEnumerator SetupLevel()
     {
-        yield return new WaitForSeconds(0.95f);
+        yield return WaitFor(setupDelay);
         gameController.InitModeEndless();
         
         gameController.StartCoroutine(GoShoot());
@@ -110,8 +129,18 @@
 
     IEnumerator GoShoot()
     {
-        yield return new WaitForSeconds(3f);
+        yield return WaitFor(shootDelay);
         gameController.fsmController.ChangeState(GameState.InGame);
+    }
+
+    private object WaitFor(float seconds)
+    {
+        if (useRealtime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
     }
 
     public override void OnExit()
